When the in-app purchase economy data is wrong, loading it tells us too little. A repeated product id or event key ends in a bare dictionary exception that does not say which entries clash. Surplus currency amounts are ignored without a word, and banner indicators that can never show, or that are hidden behind an earlier one, go unnoticed. A product listed twice in the store catalogue is just as hard to trace. Please log warnings that name the offending entries. Loading results, ordering and the exceptions thrown today should stay as they are.

Load turns a hand-maintained economy file into lookups and a sorted indicator list, and it trusts that file completely. Where the data is wrong, one of two things happens: a collection call throws with little context, or the load succeeds and something is quietly lost. Both are costly for whoever edits the data, because the symptom gives no product id to search for. What I want is for the load to say which entry is wrong, in words that match the fields of the file.

The clearest case is the event lookup. The loop calls m_eventLookup.Add with each event's key, and the comment above it already admits that two events with the same key make Add throw. The exception may or may not mention the key, depending on the runtime, but it cannot mention the two products involved, since the dictionary knows nothing about them. With events "spring_a" and "spring_b" both keyed "level_up", the load stops at the second one and neither product id is reported.

Product ids have the same weakness, made slightly worse by their scope. ConfigureIAPs runs once for iaps, once for timedIap and once for logicIap, and all three share m_IAPLookup, so a timed entry can clash with a regular one. The exception does not say which array was being read. Passing the array name into ConfigureIAPs fixes that cheaply: the method is private, its three calls sit together in Load, and the names I pass are the field names a person editing the data would recognise.

Currencies are where data disappears silently. The payout loop is bounded by currencies.Length, and the comment asks only that currencyAmounts be at least as long. If the amounts are shorter, the indexing fails without naming the product. If they are longer, nothing fails at all and the surplus is never read. Take an entry "gem_pack" with one currency and amounts 50 and 10: today it loads with a single payout of 50, and the 10 vanishes with no trace.

With the new check, that same entry still loads with its single payout of 50, but the log also says that iaps entry 'gem_pack' has 1 currencies but 2 currencyAmounts. I test for any difference in length, not just the short case, because the long case is the one nobody notices. A missing array gets its own warning first, so that reading the lengths for the message cannot itself fail. The loop that follows then behaves exactly as it does now, including its failure on a null currencies array.

I considered skipping bad entries so that the load could carry on. That would be friendlier at runtime, but it changes which products exist and hides a data error that currently stops the load, which is a policy decision and not a diagnostic one. I also considered catching the exceptions and rethrowing them with better text, but that alters what callers receive. Logging just before the existing call keeps the failure identical and puts the explanation right next to it in the log.

The placement of each check follows from that. The duplicate product test sits directly before m_IAPLookup.Add, and the event key test directly before m_eventLookup.Add. For events I use TryGetValue instead of ContainsKey, because I need the entry already stored in order to name both products. For the two clashing events above, the warning reads that event key 'level_up' is used by both spring_a and spring_b, and then Add throws as before.

Indicators need a different approach, since nothing ever throws for them. The list is sorted by ascending start so that the earliest-starting indicator wins an overlap. An indicator whose end is not after its start is therefore dead data, and one that starts while an earlier one is still running stays hidden for a while. Overlap may sometimes be intentional, so a warning is the strongest response I want. The query that picks the active indicator probably treats start as inclusive and end as exclusive, and that should be checked against my comparisons.

Comparing each indicator only with its immediate neighbour would miss cases. Suppose three run from 100 to 400, 150 to 200 and 250 to 500. The third does not overlap the second, but it is still hidden by the first until 400. So I keep the latest-ending indicator seen so far and compare against that. Here the second and third both produce a warning naming the first and the time 400. Windows that never open are reported and skipped, so they cannot be blamed for hiding anything. An indicator starting exactly when another ends is not reported.

The store catalogue has the same blind spot as the lookups. FilterMainCatalogue adds every product by its id to a local dictionary, so a product listed twice throws in the middle of the filtering. This data comes from outside the economy file, which makes it more important to say where the repeat is. I read the id into a local, warn if it is already present, and then add it as before. Its wording names the hatch catalogue, so nobody goes looking for the fault in the metadata.

All of these messages go through one small private helper that prefixes the class and method name and calls LogUtils.WarningLog. The message is passed as an argument to string.Format and not as the format itself, so braces in a product id or text key cannot break it. The checks are a handful of dictionary lookups and comparisons during loading and catalogue filtering, so I see no need for a switch to turn them off. Public signatures stay as they are, so the sync code and the tests that call Load need no change.

A test should pin down both halves. With well-formed data and separate indicator windows, there should be no new warnings. With a repeated event key, the warning should name both products and the ArgumentException should still come out of Load. The surplus amount case should yield the same payouts plus one warning, and the three-indicator case should yield two. Capturing the output depends on what LogUtils allows, which still has to be checked. If it offers no hook, the exceptions and payouts can at least be asserted directly.

@@ -102,29 +102,84 @@
 		m_metadata = metadata.GetValue();
 
 		m_IAPLookup.Clear();
-		ConfigureIAPs(m_metadata.iaps);
-		ConfigureIAPs(m_metadata.timedIap);
-		ConfigureIAPs(m_metadata.logicIap);
+		ConfigureIAPs(m_metadata.iaps, "iaps");
+		ConfigureIAPs(m_metadata.timedIap, "timedIap");
+		ConfigureIAPs(m_metadata.logicIap, "logicIap");
 		
 		m_eventLookup.Clear();
 		// Keyed by eventKey for TryGetIAPForEventKey. Two events with the same key make Add throw.
 		for (int index = 0; index < m_metadata.logicIap.Length; ++index)
 		{
-			m_eventLookup.Add(m_metadata.logicIap[index].eventKey, m_metadata.logicIap[index]);
+			EventIAP eventIAP = m_metadata.logicIap[index];
+			EventIAP existing;
+			if (m_eventLookup.TryGetValue(eventIAP.eventKey, out existing))
+			{
+				// Add does not say which products clash, so both are named before it throws.
+				LogMetadataWarning("Load", string.Format("Event key '{0}' is used by both {1} and {2}.",
+					eventIAP.eventKey, existing.productId, eventIAP.productId));
+			}
+			m_eventLookup.Add(eventIAP.eventKey, eventIAP);
 		}
 
 		m_sortedIndicators = new List<IndicatorData>(m_metadata.indicatorData);
 		// Sorting by ascending start time means GetActiveIndicatorTextKey picks the
 		// earliest-starting indicator when time windows overlap.
 		m_sortedIndicators.Sort((x,y) => x.startEpoch.CompareTo(y.startEpoch));
+		LogIndicatorProblems();
 		
 		m_initialised = true;
 	}
 
-	private static void ConfigureIAPs(IAP[] in_IAPs)
+	private static void LogMetadataWarning(string in_method, string in_message)
+	{
+		LogUtils.WarningLog(string.Format("{0}::{1} - {2}", typeof(IAPEconomyMetadata).ToString(), in_method, in_message));
+	}
+
+	/// <summary>
+	/// Expects m_sortedIndicators to be in start order. It only reports and leaves the list as
+	/// it is.
+	/// </summary>
+	private static void LogIndicatorProblems()
+	{
+		IndicatorData latestEnding = null;
+		foreach (IndicatorData indicator in m_sortedIndicators)
+		{
+			if (indicator.endEpoch <= indicator.startEpoch)
+			{
+				LogMetadataWarning("Load", string.Format("Indicator '{0}' can never show, because it starts at {1} and ends at {2}.",
+					indicator.masterTextKey, indicator.startEpoch, indicator.endEpoch));
+				continue;
+			}
+
+			if (latestEnding != null && latestEnding.endEpoch > indicator.startEpoch)
+			{
+				// The earlier start wins an overlap, so this one has to wait for it to end.
+				LogMetadataWarning("Load", string.Format("Indicator '{0}' starts at {1} but stays hidden until '{2}' ends at {3}.",
+					indicator.masterTextKey, indicator.startEpoch, latestEnding.masterTextKey, latestEnding.endEpoch));
+			}
+
+			if (latestEnding == null || indicator.endEpoch > latestEnding.endEpoch)
+			{
+				latestEnding = indicator;
+			}
+		}
+	}
+
+	private static void ConfigureIAPs(IAP[] in_IAPs, string in_arrayName)
 	{
 		foreach (IAP IAP in in_IAPs)
 		{
+			if (IAP.currencies == null || IAP.currencyAmounts == null)
+			{
+				LogMetadataWarning("ConfigureIAPs", string.Format("{0} entry '{1}' is missing currencies or currencyAmounts.",
+					in_arrayName, IAP.productId));
+			}
+			else if (IAP.currencies.Length != IAP.currencyAmounts.Length)
+			{
+				LogMetadataWarning("ConfigureIAPs", string.Format("{0} entry '{1}' has {2} currencies but {3} currencyAmounts.",
+					in_arrayName, IAP.productId, IAP.currencies.Length, IAP.currencyAmounts.Length));
+			}
+
 			// currencyAmounts[i] pairs with currencies[i], so the amounts array must be at least
 			// as long as currencies.
 			for (int i = 0; i < IAP.currencies.Length; ++i)
@@ -134,6 +189,11 @@
 
 			// Product ids must be unique across all three arrays, because they share one
 			// dictionary and Add throws on a repeat.
+			if (m_IAPLookup.ContainsKey(IAP.productId))
+			{
+				LogMetadataWarning("ConfigureIAPs", string.Format("{0} entry '{1}' repeats a product id that an earlier entry uses.",
+					in_arrayName, IAP.productId));
+			}
 			m_IAPLookup.Add(IAP.productId, IAP);
 		}
 	}
@@ -146,7 +206,12 @@
 		// dictionary lookup.
 		for (int hatchIndex = 0; hatchIndex < in_hatchCatalogue.Count; ++hatchIndex)
 		{
-			hatchCatalogue.Add(in_hatchCatalogue[hatchIndex].GetId(), in_hatchCatalogue[hatchIndex]);
+			string hatchId = in_hatchCatalogue[hatchIndex].GetId();
+			if (hatchCatalogue.ContainsKey(hatchId))
+			{
+				LogMetadataWarning("FilterMainCatalogue", string.Format("The hatch catalogue lists a product more than once. ID: {0}", hatchId));
+			}
+			hatchCatalogue.Add(hatchId, in_hatchCatalogue[hatchIndex]);
 		}
 		// Only the regular iaps array is offered here. The result keeps metadata order, quietly
 		// drops inactive entries and logs entries the catalogue lacks.
